The ODBC helper can turn a table schema into ready-made SELECT, UPDATE and INSERT commands, but it offers nothing for removing rows. Anyone who needs to delete a record through an ODBC connection has to write the statement and line up its parameters by hand. We want a matching delete command built from the same schema, finding rows by their key columns and respecting the bracketed names choice. A table without key columns must be refused with a clear error, because an unfiltered delete would empty it. The commands generated today must stay exactly as they are.

The helper takes a SchemaTable and produces parameterised commands from it, and the overview at the top of the file names three kinds: SELECT, UPDATE and INSERT. Removing a row is the missing fourth. A caller who holds a schema and a connection can read, change and add records with generated text, but has to assemble a delete by hand, and that is where a parameter in the wrong position or a forgotten bracket slips in.

Everything a delete needs is already in the schema. KeyColumns says which columns identify a row, TableName says where it lives, and the bracketNames flag says how to write identifiers. The select and update builders already use exactly these to write their table name and WHERE clause, so the new command is mostly a matter of putting existing knowledge behind a different verb.

That WHERE clause is currently written out twice. The select builder loops over KeyColumns and appends each name followed by an equals sign and a question mark, with " AND " between entries. The update builder has the same loop with slightly different spacing and braces. Both then walk KeyColumns a second time to add one parameter per key. A delete written in the same manner would be a third copy of both loops.

I don't want a third copy, because the two loops depend on each other. ODBC binds question marks by position and ignores the "@" names, so the order in which the conditions are written has to be the order in which the parameters are added. If one copy ever drifts, the command still looks valid and quietly compares the wrong values. I therefore move the clause into one private helper and the parameters into another, place them next to each other, and have select, update and delete all call them.

The alternative is to leave select and update untouched and write the delete on its own. That carries less risk today, but it leaves three places to keep in step for a rule that is really one rule. The shared text is small and the two existing versions produce the same characters, so folding them together is safe enough to do along with the feature.

I keep the clause and the parameters as two helpers and don't merge them into one. In the update, the SET parameters must be added between writing the text and adding the key parameters, because the SET markers come first in the statement. A single helper that did both at once would either put the key parameters too early or force the update builder to be reordered. Two calls let each builder keep its present sequence.

Take a table whose keys are Region and Code, in that order, with bracketed names on. Under the present lines both the select and the update builder append " WHERE [Region] = ? AND [Code] = ?" and later add "@Region" followed by "@Code". Under the new lines the shared helper appends the identical string and the second helper adds the same two parameters in the same order. With brackets off the clause is " WHERE Region = ? AND Code = ?" both before and after.

For the new command, take a table named Orders with the same two keys and brackets off. Today there is no method that yields a delete for it at all. Afterwards the text is "DELETE FROM Orders WHERE Region = ? AND Code = ?", with "@Region" and "@Code" as the only parameters. The remaining columns of the table do not appear anywhere, because a row is found by its key and nothing else. Parameter types come from GetOdbcType, just as they do for the key parameters of the other commands.

The case that needs real thought is a schema with no key columns. The select builder skips its filter then, and the update builder does the same because its clause sits behind a check that KeyColumns.Count is greater than zero. Copying that habit into a delete would give a bare "DELETE FROM Orders", which removes every row the moment somebody executes it. That is never what a caller asking for a keyed delete means, so the builder throws an ArgumentException before it creates the command, and the message includes the table name.

Returning null would be the quieter option, but I prefer the exception here. A null command tends to surface later as a null reference far from the cause, and a caller who forgets to test for it learns nothing about the missing key. The condition is a property of the argument, so ArgumentException with the parameter name fits. It also means the two helpers never have to decide what an empty key list means: the select and update builders keep their own checks around the clause, and the delete has already rejected that case.

I leave the keyless update as it is. It has a similar hazard, but changing it would alter what existing callers receive, and the request is explicit that today's commands stay the same. OdbcWrite builds its select, insert and update commands from one schema and passes the same flag to each, so any difference in those texts would reach it directly. The signatures of the existing builders do not move either, which keeps that code compiling unchanged.

The signature of the new builder follows the update and insert ones: schema, connection, bracket flag. That way a caller can ask for a delete right beside the other commands with the same three values. The bracketed table name goes through DataHelper.BracketName, as the select builder probably does too, so a qualified name should come out in the same form across all the statements. The command is returned without being executed and the connection is only assigned, never opened. A key value of null matches nothing with an equals comparison, and that is already true of the select and update filters, so I do not treat it specially.

The overview comment has to change as well, since it would otherwise claim that only three kinds of command are generated. I add the delete there and mention that it needs key columns, because that is the one thing that sets it apart from the others. The remark about positional binding moves with the parameter loop into the helper, where it now explains the order for all three callers and not only for select.

A test should fix the texts first: the delete with one key and with two, with and without brackets, and the parameter names and their order next to each. It should confirm that a schema without keys throws and does not hand back a command. Select and update deserve the same comparison on a composite key, with the update's SET parameters still ahead of the key ones, because those two now share code that they used to own separately. None of this needs a live data source, since the builders only put strings and parameters together. Whether a writer should actually offer deletes is a separate decision for the calling code, and nothing here makes any existing caller remove rows.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that connect the ODBC table functions to a data source. They list DSNs from the
  * registry, build an ODBC connection string from OdbcProperties, discover tables, views and column
- * schemas, and generate SELECT, UPDATE and INSERT commands with positional ? parameters. Table,
+ * schemas, and generate SELECT, UPDATE, INSERT and DELETE commands with positional ? parameters. Table,
  * view and schema discovery open a separate ADODB connection from the ODBC connection string and
  * read OpenSchema recordsets, while previews, row counts and empty data tables run through
  * System.Data.Odbc commands. The SchemaTable returned by GetTableSchema is what BuildSelectSQL,
- * BuildUpdateSQL and BuildInsertSQL turn into commands, and GetOdbcType picks each parameter's
+ * BuildUpdateSQL, BuildInsertSQL and BuildDeleteSQL turn into commands (the last only for a table
+ * with key columns), and GetOdbcType picks each parameter's
  * type from the column's .NET type. Several methods swallow exceptions and return an empty array,
  * null or zero instead of throwing; CreateDataTable does not.
  */
@@ -756,16 +757,7 @@
 				// Without allRows and with key columns, rows are filtered by key. Columns Id and
 				// Name with key Id and brackets give "SELECT [Id], [Name] FROM <table> WHERE [Id]
 				// = ?".
-				sb.Append(" WHERE ");  
-				for (int i=1; i <= table.KeyColumns.Count; i++)
-				{
-					if (bracketNames)
-						sb.Append("[" + table.KeyColumns[i-1].Name + "] = ?");
-					else
-						sb.Append(table.KeyColumns[i-1].Name + " = ?");
-					if (i < table.KeyColumns.Count) 
-						sb.Append(" AND ");
-				}
+				AppendKeyFilter(sb, table, bracketNames);
 			}
 
 			//set sql command
@@ -774,12 +766,7 @@
 			//add params
 			if (table.KeyColumns.Count > 0 && !allRows)
 			{
-				// ODBC binds ? markers by position, not by the "@" names, so the parameters are
-				// added in KeyColumns order to match the WHERE clause.
-				foreach (SchemaColumn column in table.KeyColumns)
-				{
-					cmd.Parameters.Add("@" + column.Name, GetOdbcType(column));
-				}
+				AddKeyParameters(cmd, table);
 			}
 
 			//return
@@ -830,20 +817,7 @@
 			//append key column names
 			if (table.KeyColumns.Count > 0)
 			{
-				sb.Append(" WHERE ");  
-				for (int i = 1; i <= table.KeyColumns.Count; i++)
-				{
-					if (bracketNames)
-					{
-						sb.Append("[" + table.KeyColumns[i-1].Name + "] = ?");
-					}
-					else
-					{
-						sb.Append(table.KeyColumns[i-1].Name + " = ?");
-					}
-					if (i < table.KeyColumns.Count) 
-						sb.Append(" AND ");
-				}
+				AppendKeyFilter(sb, table, bracketNames);
 			}
 	
 			//set sql command
@@ -859,10 +833,7 @@
 			}
 			
 			// Key parameters come last, in KeyColumns order, matching the WHERE markers.
-			foreach (SchemaColumn column in table.KeyColumns)
-			{
-				cmd.Parameters.Add("@" + column.Name, GetOdbcType(column));
-			}
+			AddKeyParameters(cmd, table);
 				
 			//return
 			return cmd;
@@ -918,6 +889,77 @@
 	
 			//return
 			return cmd;
+		}
+
+		/// <summary>
+		/// Builds a command object that deletes the row with the given key from the table
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="connection"></param>
+		/// <param name="bracketNames"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The table has no key columns</exception>
+		public static OdbcCommand BuildDeleteSQL(SchemaTable table, OdbcConnection connection, bool bracketNames)
+		{
+			// Without key columns there is nothing to filter on, and the statement would remove
+			// every row of the table.
+			if (table.KeyColumns.Count == 0)
+				throw new ArgumentException("Cannot build a delete command for " + table.TableName + " because it has no key columns.", "table");
+
+			// The command is returned unexecuted. Key columns Region and Code give "DELETE FROM t
+			// WHERE Region = ? AND Code = ?".
+			OdbcCommand cmd = new OdbcCommand();
+			cmd.Connection = connection;
+			StringBuilder sb = new StringBuilder();
+			if (bracketNames)
+				sb.Append("DELETE FROM " + Vallerio.DataSlave.Common.DataHelper.BracketName(table.TableName));
+			else
+				sb.Append("DELETE FROM " + table.TableName);
+			AppendKeyFilter(sb, table, bracketNames);
+
+			//set sql command
+			cmd.CommandText = sb.ToString();
+
+			//add params
+			AddKeyParameters(cmd, table);
+
+			//return
+			return cmd;
+		}
+
+		/// <summary>
+		/// Appends a WHERE clause that compares every key column with a ? marker
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="table">A table with at least one key column</param>
+		/// <param name="bracketNames"></param>
+		private static void AppendKeyFilter(StringBuilder sb, SchemaTable table, bool bracketNames)
+		{
+			sb.Append(" WHERE ");
+			for (int i = 1; i <= table.KeyColumns.Count; i++)
+			{
+				if (bracketNames)
+					sb.Append("[" + table.KeyColumns[i-1].Name + "] = ?");
+				else
+					sb.Append(table.KeyColumns[i-1].Name + " = ?");
+				if (i < table.KeyColumns.Count)
+					sb.Append(" AND ");
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter per key column, matching the markers written by AppendKeyFilter
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="table"></param>
+		private static void AddKeyParameters(OdbcCommand cmd, SchemaTable table)
+		{
+			// ODBC binds ? markers by position, not by the "@" names, so the parameters are
+			// added in KeyColumns order to match the WHERE clause.
+			foreach (SchemaColumn column in table.KeyColumns)
+			{
+				cmd.Parameters.Add("@" + column.Name, GetOdbcType(column));
+			}
 		}
 
 		/// <summary>
